The emulator HDD tests only check a single slot choice in the build dialog, and only erase the slot that is the default in the HDD utility. Nobody checks that picking a second slot fully replaces the first choice, or that erasing an ordinary slot leaves the default alone. A regression in either would go unnoticed, so cases covering both are wanted.

The current tree test in the build dialog writes one slot, 7, and selects it. It then checks that the text field reads "HDD0:Image07", that the image number is 7 and that the memo is "seven". After that it selects the HDD node itself. Nothing selects one slot and then a different one. A dialog that cached the first number or memo, or appended to the text field, would still pass. The HDD utility test writes slots 3 and 12, makes 12 the default and erases 12. That covers the case where the "default" file goes with the slot. It never erases a slot that is not the default, so a utility that cleared the default on every erase would also pass.

I add two tests and leave the existing ones as they are. Changing the utility test to erase slot 3 would clash with its last assertion that slot 3's image still exists, and I don't want to drop that check. A fresh test with its own slots keeps each scenario readable. Both tests use only calls the file already makes in the same way: WriteSlot, OnRescanEmuHddClick, OnEmuHddTreeAfterSelect with a TreeViewEventArgs, OnDefaultClick, EraseSlot, and the public getters.

In the first test I write slots 3 and 12 with memos "three" and "twelve". I select node 3 and expect "HDD0:Image03", number 3 and memo "three". Then I select node 12 and expect "HDD0:Image12", 12 and "twelve". Under today's code a stale value would show up as 3 or "three" after the second selection. With the new test that difference fails loudly. The zero-padded slot name follows from the existing "Image07" expectation.

In the second test I make 12 the default through OnDefaultClick, as the existing test does. Then I select slot 3 and call OnTreeAfterSelect. The existing test shows the erase button disabled for an empty slot, so I expect it enabled for a used one. Then I erase slot 3. The expectations are that slot 3's file is gone, that GetDefault still returns 12, and that node 3 reads "Image03  (empty)". Node 12 should keep reading "Image12  \"twelve\"  [default]". That last string matches the format the existing test already pins down.

One edge to keep in mind is that the utility probably rebuilds the tree after an erase. So the test reads nodes through tree.Nodes[0].Nodes again rather than holding on to an earlier collection, just as the existing test does after OnDefaultClick. Each test uses its own temporary folder from the constructor, so the slots and the default file of one test cannot leak into the other.

@@ -117,6 +117,28 @@
 	}
 
 	[Fact]
+	public void EmuHddTreeSelectingAnotherSlotReplacesTheChoice()
+	{
+		WriteSlot(3, "three");
+		WriteSlot(12, "twelve");
+		using (BuildStartDialog dialog = new BuildStartDialog())
+		{
+			TreeView tree = Private.Get<TreeView>(dialog, "treeViewEmuHdd");
+			Private.Call(dialog, "OnRescanEmuHddClick", null, EventArgs.Empty);
+			Private.Get<TabControl>(dialog, "tabControlMain").SelectedIndex = 2;
+			Private.Call(dialog, "OnEmuHddTreeAfterSelect", tree, new TreeViewEventArgs(tree.Nodes[0].Nodes[3]));
+			Assert.Equal("HDD0:Image03", Private.Get<TextBox>(dialog, "tboxEmuHdd").Text);
+			Assert.Equal(3, dialog.GetEmuHddImageNumber());
+			Assert.Equal("three", dialog.GetMemo());
+			// The second selection replaces the first one entirely.
+			Private.Call(dialog, "OnEmuHddTreeAfterSelect", tree, new TreeViewEventArgs(tree.Nodes[0].Nodes[12]));
+			Assert.Equal("HDD0:Image12", Private.Get<TextBox>(dialog, "tboxEmuHdd").Text);
+			Assert.Equal(12, dialog.GetEmuHddImageNumber());
+			Assert.Equal("twelve", dialog.GetMemo());
+		}
+	}
+
+	[Fact]
 	public void HddUtilityListsSlotsSetsTheDefaultAndErases()
 	{
 		WriteSlot(3, "three");
@@ -146,4 +168,26 @@
 			Assert.True(File.Exists(EmulatorHdd.SlotPath(3)));
 		}
 	}
+
+	[Fact]
+	public void HddUtilityErasingAnotherSlotKeepsTheDefault()
+	{
+		WriteSlot(3, "three");
+		WriteSlot(12, "twelve");
+		using (HddUtilDialog dialog = new HddUtilDialog(0u))
+		{
+			TreeView tree = Private.Get<TreeView>(dialog, "treeSlots");
+			tree.SelectedNode = tree.Nodes[0].Nodes[12];
+			Private.Call(dialog, "OnDefaultClick", null, EventArgs.Empty);
+			tree.SelectedNode = tree.Nodes[0].Nodes[3];
+			Private.Call(dialog, "OnTreeAfterSelect", tree, null);
+			Assert.True(Private.Get<Button>(dialog, "buttonErase").Enabled);
+			Private.Call(dialog, "EraseSlot", 3);
+			Assert.False(File.Exists(EmulatorHdd.SlotPath(3)));
+			// Only erasing the default slot clears the default.
+			Assert.Equal(12, EmulatorHdd.GetDefault());
+			Assert.Equal("Image03  (empty)", tree.Nodes[0].Nodes[3].Text);
+			Assert.Equal("Image12  \"twelve\"  [default]", tree.Nodes[0].Nodes[12].Text);
+		}
+	}
 }
